TArtikelAttributSprache has four value columns, but its only write helper takes a text. It always puts 0 into WertInt, zero into WertDecimal and null or nothing into WertDateTime. An attribute whose value is a yes/no, a whole number, a decimal or a date therefore cannot be stored through it in the column that belongs to that type, and code reading that column gets an empty value back. Make it possible to store each of these kinds of value for one attribute and language, under the same insert and update rules as text. Writing text must behave exactly as before.

The row type exposes WertVarchar, WertInt, WertDecimal and WertDateTime, but the one static helper, InsertOrUpdateArtikelAttributText, only ever fills the first of them. When a row exists it assigns the text, then sets WertInt to 0, WertDecimal to decimal.Zero and WertDateTime to null. When no row exists it builds one with the text, 0 and decimal.Zero, and never mentions the date. There is no argument through which a caller can hand over anything but a string.

That matters because the reading side is typed. Callers in TArtikelAttribut pick the column according to the kind of attribute: for a boolean attribute they compare WertInt with 1, and elsewhere they turn WertInt, WertDecimal or WertDateTime into a string. So a value stored as text for such an attribute is in a column the reader does not consult.

Take a yes/no attribute that should be true. The only way through this helper today is the text "True" with allowUpdate set to true. On an existing row that leaves WertVarchar at "True" and WertInt at 0, and a reader testing WertInt == 1 gets false. With a yes/no helper, true becomes WertInt 1 and WertVarchar null, and the same test gives true. Passing false gives 0, which reads as false.

A decimal shows the same gap. Writing 12.5 as the text "12.5" leaves WertDecimal at zero, so reading the decimal column yields zero whatever was meant. With a decimal helper, WertDecimal holds 12.5m, WertInt is 0 and the text slot is null. The caller also no longer has to choose a decimal separator when formatting the number, because no string is involved.

I considered having the text helper parse its string and fill the other columns when the string looks like a number or a date. That would change what existing text calls store: a text attribute with the value "1" would suddenly carry WertInt 1. It would also need a decision about culture that the helper has no basis for. The caller knows the type, so the caller should say it.

Another route would be a single method taking an object, or overloads of one name that differ only in the value type. With an object, a wrong type only shows up at run time. With overloads of one name, an int argument slips silently into either the whole number or the decimal form depending on what is declared. Separate names ending in Int, Bool, Decimal and DateTime follow the pattern the Text name already sets and make the target column obvious at the call.

The insert and update logic should exist once. I move it into a private method, InsertOrUpdateArtikelAttributWert, that takes all four column values plus allowUpdate, and let each public helper supply its own value and the empty values for the rest. InsertOrUpdateArtikelAttributText keeps its name, parameter order and the default of false for allowUpdate, so its callers compile and behave as they do now. It passes the text, 0, decimal.Zero and null, which are the values it assigns itself today.

The one place where the two branches differ is the date. On an existing row WertDateTime is set to null explicitly, while a new row leaves it unset. I cannot tell from here whether the insert treats an explicit null the same as a column that was never assigned; that depends on the base class. To keep text inserts as they are, the shared method assigns the date on a new row only when one is given. On an existing row it always assigns, since an old date has to be cleared when the value becomes a text or a number.

Each typed write sets the text slot to null instead of leaving the old text standing. Otherwise a row that was once written as text and is now written as a number would carry two values that contradict each other. Resetting the unused slots is already the rule for text, so the typed helpers follow it. It assumes that cWertVarchar accepts null, which is probably so, as the text helper forwards a null text unchecked; it still has to be confirmed against the database.

For yes/no values there is no column of their own. The readers treat WertInt 1 as true, so the yes/no helper maps true to 1 and false to 0 and goes through the whole number helper. I record that convention at the WertInt property, because somebody reading a 1 there has no other hint that it may mean yes. WertVarchar gets a short remark too: it is null on rows written by the typed helpers, and code that reads it as a title or value should know that.

The allowUpdate rule carries over unchanged. With false, an existing row has its properties changed in memory but wawi.Update is not called, so the database keeps the old value; a missing row is inserted regardless. I give every typed helper the same default of false, because a different default for numbers than for text would be a trap. The typed writes also run inside the same try as the text write, so a failure is treated the same way for all of them.

The date helper takes a DateTime and not a nullable one. A write without a date would produce a row with no value in any column apart from the 0 and zero placeholders, and nothing in the present code asks for that. A minimum or otherwise unusual date is passed on as given; whether the column accepts it is up to the database, and I do not want the helper to alter a value silently.

Some comments stop being true and have to follow. The header speaks of one static helper that writes a text value, and the remark on HasId speaks of a single helper finding the row. The detailed description of finding, updating and inserting belongs with the shared method now, with the date condition spelled out, while each public helper only says which slot it fills and how allowUpdate applies.

A test should first pin the text path: a new row with the text, 0 and zero and no date assigned, and an existing row whose date is cleared. Then each typed helper needs an insert and an allowed update, checking its own column and the reset of the others, including a text row turned into a number. Yes/no needs both true and false, and a date needs to come back from a freshly inserted row, since that is the separate branch. Finally, an existing row written with allowUpdate false must keep its stored value for a typed write as well.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tArtikelAttributSprache, where each row is keyed by attribute and language columns
- * and has four typed value columns, and offers a static helper that writes a text value for one
- * attribute and language. Properties read and write the base row by the ordinal of the Columns
+ * and has four typed value columns, and offers static helpers that write a text, whole number,
+ * yes/no, decimal or date value for one attribute and language, each into the column of its type.
+ * Properties read and write the base row by the ordinal of the Columns
  * enum, and RegisterColumns binds the same ordinals to the SQL column names, so the two must stay
  * in step.
  */
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// There is no own id column; the helper below finds a row by the pair of attribute and
+        /// There is no own id column; the helpers below find a row by the pair of attribute and
         /// language.
         /// </summary>
         public override bool HasId
@@ -61,12 +62,18 @@
             set { this[(int) Columns.Sprache] = value; }
         }
 
+        /// <summary>
+        /// Text value; null on rows written by one of the typed helpers below.
+        /// </summary>
         public string WertVarchar
         {
             get { return (string) this[(int) Columns.WertVarchar]; }
             set { this[(int) Columns.WertVarchar] = value; }
         }
 
+        /// <summary>
+        /// Whole number value; yes/no values are kept here as well, as 1 for yes and 0 for no.
+        /// </summary>
         public int WertInt
         {
             get { return GetInt32((int) Columns.WertInt); }
@@ -96,13 +103,68 @@
         }
 
         /// <summary>
-        /// Finds the row for the attribute and language, then stores text in the varchar slot and
-        /// resets the other value slots to 0, zero or null. An existing row is only written back
-        /// when allowUpdate is true; otherwise the changes stay on the loaded object and are
-        /// dropped. A missing row is always inserted, with WertDateTime left unset.
+        /// Stores text in the varchar slot and resets the other value slots. An existing row is
+        /// only changed when allowUpdate is true; a missing row is always inserted.
         /// </summary>
         public static void InsertOrUpdateArtikelAttributText(DatabaseConnector wawi, TArtikelAttribut tArtikelAttribut,
             int spracheUsedId, string text, bool allowUpdate = false)
+        {
+            InsertOrUpdateArtikelAttributWert(wawi, tArtikelAttribut, spracheUsedId, text, 0, decimal.Zero, null,
+                allowUpdate);
+        }
+
+        /// <summary>
+        /// Stores a whole number in the int slot and resets the other value slots. allowUpdate
+        /// works as for text.
+        /// </summary>
+        public static void InsertOrUpdateArtikelAttributInt(DatabaseConnector wawi, TArtikelAttribut tArtikelAttribut,
+            int spracheUsedId, int value, bool allowUpdate = false)
+        {
+            InsertOrUpdateArtikelAttributWert(wawi, tArtikelAttribut, spracheUsedId, null, value, decimal.Zero, null,
+                allowUpdate);
+        }
+
+        /// <summary>
+        /// Stores a yes/no value as 1 or 0 in the int slot and resets the other value slots.
+        /// allowUpdate works as for text.
+        /// </summary>
+        public static void InsertOrUpdateArtikelAttributBool(DatabaseConnector wawi, TArtikelAttribut tArtikelAttribut,
+            int spracheUsedId, bool value, bool allowUpdate = false)
+        {
+            InsertOrUpdateArtikelAttributInt(wawi, tArtikelAttribut, spracheUsedId, value ? 1 : 0, allowUpdate);
+        }
+
+        /// <summary>
+        /// Stores a decimal in the decimal slot and resets the other value slots. allowUpdate
+        /// works as for text.
+        /// </summary>
+        public static void InsertOrUpdateArtikelAttributDecimal(DatabaseConnector wawi,
+            TArtikelAttribut tArtikelAttribut, int spracheUsedId, decimal value, bool allowUpdate = false)
+        {
+            InsertOrUpdateArtikelAttributWert(wawi, tArtikelAttribut, spracheUsedId, null, 0, value, null,
+                allowUpdate);
+        }
+
+        /// <summary>
+        /// Stores a date in the date slot and resets the other value slots. allowUpdate works as
+        /// for text.
+        /// </summary>
+        public static void InsertOrUpdateArtikelAttributDateTime(DatabaseConnector wawi,
+            TArtikelAttribut tArtikelAttribut, int spracheUsedId, DateTime value, bool allowUpdate = false)
+        {
+            InsertOrUpdateArtikelAttributWert(wawi, tArtikelAttribut, spracheUsedId, null, 0, decimal.Zero, value,
+                allowUpdate);
+        }
+
+        /// <summary>
+        /// Finds the row for the attribute and language, then stores the given values in all four
+        /// value slots. An existing row is only written back when allowUpdate is true; otherwise
+        /// the changes stay on the loaded object and are dropped. A missing row is always
+        /// inserted, with WertDateTime left unset when no date is given.
+        /// </summary>
+        private static void InsertOrUpdateArtikelAttributWert(DatabaseConnector wawi, TArtikelAttribut tArtikelAttribut,
+            int spracheUsedId, string wertVarchar, int wertInt, decimal wertDecimal, DateTime? wertDateTime,
+            bool allowUpdate)
         {
             try
             {
@@ -113,10 +175,10 @@
 
                 if (attributSprache != null)
                 {
-                    attributSprache.WertVarchar = text;
-                    attributSprache.WertInt = 0;
-                    attributSprache.WertDecimal = decimal.Zero;
-                    attributSprache.WertDateTime = null;
+                    attributSprache.WertVarchar = wertVarchar;
+                    attributSprache.WertInt = wertInt;
+                    attributSprache.WertDecimal = wertDecimal;
+                    attributSprache.WertDateTime = wertDateTime;
                     if (allowUpdate)
                     {
                         wawi.Update(attributSprache).Execute();
@@ -130,10 +192,14 @@
                     {
                         ArtikelAttribut = Convert.ToInt32(tArtikelAttribut.Id),
                         Sprache = spracheUsedId,
-                        WertVarchar = text,
-                        WertInt = 0,
-                        WertDecimal = decimal.Zero
+                        WertVarchar = wertVarchar,
+                        WertInt = wertInt,
+                        WertDecimal = wertDecimal
                     };
+                    if (wertDateTime.HasValue)
+                    {
+                        attributSprache.WertDateTime = wertDateTime;
+                    }
                     wawi.Insert(attributSprache);
                 }
             }
